The account mapping dialog lists every transaction type of a chart header and gives no way to narrow the list. Finding the types that still lack an account, the gaps someone has to fix, means reading every row. Let users search by account code or description, show only types with a missing account, clear both, and see how many are shown, loaded and incomplete. An unfiltered list stays as it is. Opening another chart header starts unfiltered, and overlapping loads must not mix their rows. An export made while filtered should say so in its file name and sheet header.

The load builds one row per transaction group and adds it straight to MGAAccountDetails, the collection the grid is bound to. That collection is the only place the rows live. Nothing between the service result and the screen can hold a row back, so the user sees everything or nothing.

The information a maintainer of these mappings most wants is already there, but it is hard to see. AccountCodes joins the ACC_ID values of a group and turns a null into an empty string. A group with one account and one gap therefore reads "100, ", and a group whose single entry has no account reads as an empty cell. A trailing comma in a long list is easy to overlook.

Take three result rows: (A, 100), (A, null) and (B, 200). Under the present lines the grid gets A with "100, " and B with "200", and that is the end of it. Under the new lines the unfiltered grid gets the same two rows in the same order, and the summary reads "2 of 2 transaction types shown, 1 with a missing account". With the missing-account filter on, only A remains and the summary starts with "1 of 2". Searching for "200" instead leaves only B.

The first need is a second home for the rows. I keep the complete list in _mappedTransactions and treat MGAAccountDetails as the visible part of it. Filtering the bound collection in place would lose the hidden rows, and clearing the filter would then need another service call for data that is already in memory. The public property keeps its name and type, so whatever binds to it carries on.

Whether a group is incomplete should be decided while its source rows are still at hand. Working it out later from the joined text would mean splitting on commas and guessing what an empty piece means. So a small private class pairs each displayed row with a flag that is true when any ACC_ID in the group is null or blank. I count a partly mapped group as incomplete on purpose: A above has an account, yet one of its entries has none, and that is exactly the gap to find. I also leave the joined text alone, because changing how it looks is a separate question.

The search compares without regard to case and ignores blanks around the typed text. It looks at the joined ACC_ID, OBL_Description and CHD_Desc, the values a person can recognise. I leave OBL_ID and CHD_ID out, since they look like keys rather than something a user types. It is a contains match, so "100" also finds "2100". For a quick narrowing box that is the more forgiving choice. Any of the three values may be null, so the comparison treats null as no match.

Both conditions apply together: with the missing-account filter on and a search text present, a row has to pass both. An empty or all-blank search passes every row, which is what keeps the default view identical to today's. The trimmed text is computed once for each pass instead of once for each row.

Each filter pass builds a fresh SpecialisedObservableCollection and assigns it in one step. The load already replaces the collection that way at its start, so the binding has to cope with replacement today, and the grid is told once instead of row by row. The cost is that a selected row is probably deselected when the filter changes. I accept that, because the selected row may well be among the hidden ones.

The way the load writes its rows also hides a mixing problem. GetDetails is async void and adds to whatever MGAAccountDetails refers to when the result arrives. If a second refresh replaces the collection while the first call is still under way, and that first call is not cancelled, both loads add to the second collection and the grid shows two chart headers at once. The new rows list invites the same mistake, so each load fills its own local list. Only the latest load's list is held in _mappedTransactions, and an earlier load that finishes late fills a list nobody shows.

Refresh needs one decision: what happens to a filter that is already set. For a reload of the same ChhId it should stay, because the user is still working on the same question. For a different ChhId a leftover search could hide most of the new rows and look like missing data, so I clear it there. The comparison has to happen before the property takes the new value. On the very first opening the filter is empty and no rows exist, so clearing changes nothing visible.

The export takes its content from the bound grid, so it follows the filter without further work. That makes the title matter: a file called "X - MGA Accounts" with three rows could be taken for the full mapping. While a filter is active I append " (filtered)" to both fileName and header. I do not put the search text itself there, because it may contain characters a file name cannot hold. Without a filter both strings are exactly what they are now, with or without a ChartHeaderName.

Cleanup drops the commands and then cleans the collection. It has to let go of the full list as well, and the filter pass returns at once when that list is null. A load that ends after cleanup, or a late write from a text box, then does not bring a collection back to life. The same check covers the time before the first load.

The summary stays empty when there are no loaded rows, so the dialog does not flash "0 of 0" while a load runs. When rows exist but none match, it reads for example "0 of 2 transaction types shown", which tells the user that the filter is the reason for the empty grid. The new properties and the clear command only become useful once the dialog's markup binds to them. That still has to be done in the view, and until then the behaviour with no filter applies.

A test should pin down the unfiltered case first: the same rows, order and joined text as before. Then the three-row example with the missing-account filter, with a search in a different letter case, and with both set. Two overlapping loads, the earlier finishing last, should leave only the later chart header's rows. A refresh with a new ChhId should clear the filter, and one with the same ChhId should keep it. Lastly, the export title should carry the suffix only while a filter is set.

@@ -1,8 +1,9 @@
 /*
  * Loads the transaction-type-to-account mappings for one chart header and shows them as one row
  * per OBL_ID, with an export of the bound grid to an xlsx file that is then opened. Refresh takes
- * ChartHeaderName and ChhId from the navigation dictionary and calls GetDetails, which replaces
- * MGAAccountDetails and fills it after the service call returns. Export uses that collection and
+ * ChartHeaderName and ChhId from the navigation dictionary and calls GetDetails, which empties
+ * MGAAccountDetails and, after the service call returns, shows the rows that pass the search text
+ * and the missing-account filter. Export writes what the grid shows and uses that collection and
  * IsBusy to refuse while a load or another download is running. ChartOfAccountsCommand opens the
  * chart of accounts maintenance screen for the same ChhId.
  */
@@ -51,6 +52,62 @@
             set { Set(() => MGAAccountDetails, ref _mGAAccountDetails, value); }
         }
 
+        // Every row of the latest load; MGAAccountDetails holds only those that pass the filter.
+        // Null before the first load and after Cleanup.
+        private List<MappedTransaction> _mappedTransactions;
+
+        private string _searchText;
+        /// <summary>
+        /// Text to look for in the account codes and descriptions; blank shows every row
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                Set(() => SearchText, ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        private bool _showOnlyMissingAccounts;
+        /// <summary>
+        /// Limits the grid to transaction types with at least one missing account
+        /// </summary>
+        public bool ShowOnlyMissingAccounts
+        {
+            get { return _showOnlyMissingAccounts; }
+            set
+            {
+                Set(() => ShowOnlyMissingAccounts, ref _showOnlyMissingAccounts, value);
+                ApplyFilter();
+            }
+        }
+
+        private string _mappingSummary;
+        /// <summary>
+        /// Counts of shown, loaded and incomplete transaction types; empty when nothing is loaded
+        /// </summary>
+        public string MappingSummary
+        {
+            get { return _mappingSummary; }
+            private set { Set(() => MappingSummary, ref _mappingSummary, value); }
+        }
+
+        private bool HasFilter
+        {
+            get { return ShowOnlyMissingAccounts || !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
+        private RelayCommand _clearFilterCommand;
+        /// <summary>
+        /// Command for showing all rows again
+        /// </summary>
+        public RelayCommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ClearFilter)); }
+        }
+
         private RelayCommand<VGridView> _exportCommand;
         /// <summary>
         /// Command for exporting the grid to an Excel file
@@ -91,7 +148,13 @@
                 }
                 if (dicParameter.ContainsKey("ChhId"))
                 {
-                    this.ChhId = (string)dicParameter["ChhId"];
+                    string newChhId = (string)dicParameter["ChhId"];
+                    // A filter left from another chart header would hide rows of the new one.
+                    if (newChhId != this.ChhId)
+                    {
+                        ClearFilter();
+                    }
+                    this.ChhId = newChhId;
                 }
             }
             // GetDetails is async void, so base.Refresh runs before the data has arrived.
@@ -101,9 +164,12 @@
 
         private async void GetDetails(string chhId)
         {
-            // The collection is replaced before the call, so the grid empties at once and stays
-            // empty if the call is cancelled or returns nothing.
-            MGAAccountDetails = new SpecialisedObservableCollection<TransactionMappedAccountResponse>();
+            // The rows are replaced before the call, so the grid empties at once and stays empty if
+            // the call is cancelled or returns nothing. Each load fills its own list, so one that
+            // is overtaken by a later load cannot add its rows to the later one's.
+            var mappedTransactions = new List<MappedTransaction>();
+            _mappedTransactions = mappedTransactions;
+            ApplyFilter();
             AccountDetailsRequest request = new AccountDetailsRequest();
             request.CHH_ID = chhId;
 
@@ -129,16 +195,86 @@
                 foreach (var transaction in groupedTransactions)
                 {
                     var AccountCodes = string.Join(", ", transaction.Select(x => x.ACC_ID != null ? x.ACC_ID : ""));
-                    MGAAccountDetails.Add(new TransactionMappedAccountResponse
+                    var row = new TransactionMappedAccountResponse
                     {
                         OBL_ID = transaction.Key,
                         ACC_ID = AccountCodes,
                         OBL_Description = transaction.First().OBL_Description,
                         CHD_Desc = transaction.First().CHD_Desc,
                         CHD_ID = transaction.First().CHD_ID
-                    });
+                    };
+                    bool isAccountMissing = transaction.Any(x => string.IsNullOrWhiteSpace(x.ACC_ID));
+                    mappedTransactions.Add(new MappedTransaction(row, isAccountMissing));
                 }
-            }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that pass the current filter, in load order, and updates the
+        /// summary.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing is loaded yet, or Cleanup ran before a load or a filter change ended.
+            if (_mappedTransactions == null)
+            {
+                return;
+            }
+
+            string search = (SearchText ?? string.Empty).Trim();
+            List<MappedTransaction> matches = _mappedTransactions.Where(x => IsMatch(x, search)).ToList();
+
+            var visibleRows = new SpecialisedObservableCollection<TransactionMappedAccountResponse>();
+            foreach (var match in matches)
+            {
+                visibleRows.Add(match.Row);
+            }
+            MGAAccountDetails = visibleRows;
+
+            MappingSummary = _mappedTransactions.Count == 0
+                ? string.Empty
+                : string.Format("{0} of {1} transaction types shown, {2} with a missing account",
+                    matches.Count, _mappedTransactions.Count, _mappedTransactions.Count(x => x.IsAccountMissing));
+        }
+
+        private bool IsMatch(MappedTransaction transaction, string search)
+        {
+            if (ShowOnlyMissingAccounts && !transaction.IsAccountMissing)
+            {
+                return false;
+            }
+            return search.Length == 0
+                || ContainsText(transaction.Row.ACC_ID, search)
+                || ContainsText(transaction.Row.OBL_Description, search)
+                || ContainsText(transaction.Row.CHD_Desc, search);
+        }
+
+        private static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearFilter()
+        {
+            ShowOnlyMissingAccounts = false;
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// A grid row together with whether any of the mappings it was joined from has no account.
+        /// </summary>
+        private class MappedTransaction
+        {
+            public MappedTransaction(TransactionMappedAccountResponse row, bool isAccountMissing)
+            {
+                Row = row;
+                IsAccountMissing = isAccountMissing;
+            }
+
+            public TransactionMappedAccountResponse Row { get; private set; }
+
+            public bool IsAccountMissing { get; private set; }
         }
 
         private async void Export(VGridView gridView)
@@ -159,7 +295,7 @@
 
         /// <summary>
         /// Both the file name and the sheet header are "&lt;ChartHeaderName&gt; - MGA Accounts", or
-        /// "MGA Accounts" when no name is set.
+        /// "MGA Accounts" when no name is set, followed by " (filtered)" while a filter is active.
         /// </summary>
         private async Task ExportAsync(VGridView dataGrid)
         {
@@ -174,6 +310,12 @@
             {
                 fileName = string.Format("MGA Accounts");
                 header = string.Format("MGA Accounts");
+            }
+            // The grid holds only the matching rows, so the file must not pass for the full mapping.
+            if (HasFilter)
+            {
+                fileName += " (filtered)";
+                header += " (filtered)";
             }
             CustomQueueRequest customQueueRequest = new CustomQueueRequest();
             customQueueRequest.HideDownloadedDocumentOnUI = false;
@@ -211,12 +353,15 @@
         }
 
         /// <summary>
-        /// Drops both commands and cleans the grid collection before the base cleanup.
+        /// Drops the commands and the loaded rows and cleans the grid collection before the base
+        /// cleanup.
         /// </summary>
         public override void Cleanup()
         {
             this._exportCommand = null;
             this._chartOfAccountsCommand = null;
+            this._clearFilterCommand = null;
+            this._mappedTransactions = null;
             if (this._mGAAccountDetails != null)
             {
                 this._mGAAccountDetails.Cleanup();
